The rule repository tests only check the single-match path of each lookup. Every category, job and account belongs to exactly one rule, so nothing shows that removing a category or job clears it from every rule that shares it, or that a rule's business events are all found when there are several. The miss side is also unchecked: an unknown rule id, a bank feed account no rule uses, and the accounts left after a rule is deleted. I want tests for these shared and empty cases, because they are where a lookup or delete that stops at the first match would fail unnoticed.

The two tests follow the same pattern. They save a few rules through the `Save` helper, run a lookup and assert the one expected match. `SavesFindsAndDeletesRulesWithTheirChildren` fetches "Rent" by id, removes one account, finds "Fee" by name and deletes "Rent". `FindsAndRemovesWhatRulesReference` gives "Rent" category 3, job 4 and account 5, and gives "Fee" category 30 and job 40. It then checks the `HasReferenced...` lookups, `HasBankAccount` and `GetBusinessEventWithRuleId`, and finally removes category 3 and job 4.

Every value in that data belongs to one rule only. So `RemoveCategoryReferenced(c, 3)` followed by `HasReferencedToCategory(ctx, 3)` returning false only proves that one rule was cleared. A repository that updates the first matching row and stops would pass. The same holds for `RemoveJobReferenced`. On the event side, three events are saved, one for `rule.Id`, one for `other.Id` and one with a null rule id. The test asserts only `new[] { events[0].Id }` for `rule.Id`, so a lookup that returns a single row would also pass.

I want a separate fact for the shared case rather than more rules in the existing one. Those tests pin specific ids and counts: "Fee" is the only rule without accounts, and exactly one rule has category 3. Adding rules there would mean rewriting assertions that are fine as they stand. The new fact saves "Rent" and "Rates" with category 7 and job 8, and "Fee" with 70 and 80. It saves three events for rule ids rent, rent and rates. It asserts that `GetBusinessEventWithRuleId` for rent gives both event ids and for rates gives the third. Then it removes 7 and 8 in one `db.Run` and checks `{7, 70}` against `HasReferencedToCategory` and `{8, 80}` against `HasReferencedToJob`, expecting `{false, true}` for each.

Take category 7. Today nothing exercises it. With the new fact, if the removal cleared only "Rent", the `HasReferencedToCategory(ctx, 7)` call would still see "Rates" and return true, and the assertion expecting false would fail. If it cleared everything with category 7 but also touched "Fee", the check on 70 would return false where true is expected. The pair of values therefore catches both clearing too little and clearing too much.

The order in which `GetBusinessEventWithRuleId` returns the two events for rent is not something the repository promises. I compare both sides after `OrderBy(id => id)` so the test asserts the set, not an order. For rates there is a single id, so I compare it directly. I leave the rules' own fields alone after removal, such as whether `CategoryId` becomes null. The `HasReferenced...` lookups are what the code uses to decide, and the removal probably nulls the reference, but the test does not need to rely on that.

The miss cases fit into the existing tests, next to their matching positive checks. In `FindsAndRemovesWhatRulesReference`, `HasBankAccount` given the ids of the bank feed accounts for AccountIds 5 and 6 returns only the first. Asking about the AccountId 6 account alone is currently not checked. It should give an empty result, which rules out an implementation that echoes its input or ignores the filter when nothing matches. Right after the `rule.Id` event lookup, I also assert that `other.Id` gives exactly `events[1].Id`. That shows the event with a null rule id is attached to neither rule and that the lookup really filters by the id passed in.

In `SavesFindsAndDeletesRulesWithTheirChildren`, after the name lookup, I ask `GetRuleByIdWithAccountsAllocationsConditions` for `rent.Id + fee.Id + 1`. That id is larger than both saved ids, so no rule has it. An empty result is expected, not an exception or a half-built entity. At the end, after "Rent" is deleted, I assert that `GetAllRulesWithAccounts` is empty. Earlier in the same test that call returned only "Rent" while "Fee" existed, so it evidently returns only rules that have accounts. After deletion only "Fee" remains, and it has none. If `DeleteRules` removed the rule row but left its `BankFeedRuleAccounts`, or failed to remove the rule at all, this assertion would catch it. The existing check only confirms that the rule itself is gone from the by-id lookup.

The helper does not need to change. `Save(name, categoryId, jobId)` with no account ids already gives each rule one allocation carrying the job, and that is all the shared fact uses. Every new assertion adds to what is checked, and none of the existing ones are loosened or dropped. Each uses only repository calls the file already makes, plus `Assert.Empty` and LINQ's `OrderBy`, both of which are already available through the current usings.

What the new checks pin down is that the removal methods act on every matching rule and leave others intact, that the event lookup returns all events of a rule and nothing from other rules, and that the lookups and delete give clean, empty results when nothing matches.

@@ -46,11 +46,16 @@
             Assert.Equal("Power", Assert.Single(all.BankFeedRuleAccounts).Account.Name);
             // The name lookup ignores case: "fee" finds "Fee".
             Assert.Equal(fee.Id, repo.GetItemByName(ctx, "fee").Id);
+            // An id no rule has gives back nothing rather than a partly filled rule.
+            Assert.Empty(repo.GetRuleByIdWithAccountsAllocationsConditions(ctx, new[] { rent.Id + fee.Id + 1 }));
 
             // An empty id list throws rather than deleting nothing.
             Assert.Throws<ArgumentOutOfRangeException>(() => repo.DeleteRules(ctx, new int[0]));
             db.Run(c => repo.DeleteRules(c, new[] { rent.Id }));
             Assert.Equal(fee.Id, Assert.Single(repo.GetRuleByIdWithAccountsAllocationsConditions(ctx, new[] { rent.Id, fee.Id })).Id);
+            // Deleting "Rent" also deletes its accounts, and "Fee" has none, so no rule with
+            // accounts is left.
+            Assert.Empty(repo.GetAllRulesWithAccounts(ctx));
         }
 
         [Fact]
@@ -71,7 +76,11 @@
             // Given bank feed account ids, this gives back those whose AccountId a rule account
             // references. Only AccountId 5 is referenced.
             Assert.Equal(new[] { bankFeedAccounts[0].Id }, repo.HasBankAccount(ctx, bankFeedAccounts.Select(a => a.Id).ToArray()));
+            // Asking only about the unreferenced AccountId 6 gives back nothing.
+            Assert.Empty(repo.HasBankAccount(ctx, new[] { bankFeedAccounts[1].Id }));
             Assert.Equal(new[] { events[0].Id }, repo.GetBusinessEventWithRuleId(ctx, rule.Id));
+            // The event without a rule id belongs to neither rule.
+            Assert.Equal(new[] { events[1].Id }, repo.GetBusinessEventWithRuleId(ctx, other.Id));
 
             db.Run(c =>
             {
@@ -82,5 +91,31 @@
             Assert.Equal(new[] { false, true }, new[] { 3, 30 }.Select(id => repo.HasReferencedToCategory(ctx, id)));
             Assert.Equal(new[] { false, true }, new[] { 4, 40 }.Select(id => repo.HasReferencedToJob(ctx, id)));
         }
+
+        [Fact]
+        public void RemovesAReferenceFromEveryRuleThatSharesIt()
+        {
+            // "Rent" and "Rates" both have category 7 and job 8. "Fee" has category 70 and job 80.
+            var rent = Save("Rent", 7, 8);
+            var rates = Save("Rates", 7, 8);
+            Save("Fee", 70, 80);
+            var ctx = db.Context();
+            var events = new[] { rent.Id, rent.Id, rates.Id }.Select(id => new BusinessEventEntity { BfcreationRuleId = id }).ToArray();
+            db.Save(events);
+
+            // Every event a rule created is found, not just the first.
+            Assert.Equal(new[] { events[0].Id, events[1].Id }.OrderBy(id => id), repo.GetBusinessEventWithRuleId(ctx, rent.Id).OrderBy(id => id));
+            Assert.Equal(new[] { events[2].Id }, repo.GetBusinessEventWithRuleId(ctx, rates.Id));
+
+            db.Run(c =>
+            {
+                repo.RemoveCategoryReferenced(c, 7);
+                repo.RemoveJobReferenced(c, 8);
+            });
+            // Both rules lose category 7 and job 8, so neither is still referenced, while "Fee"
+            // keeps 70 and 80.
+            Assert.Equal(new[] { false, true }, new[] { 7, 70 }.Select(id => repo.HasReferencedToCategory(ctx, id)));
+            Assert.Equal(new[] { false, true }, new[] { 8, 80 }.Select(id => repo.HasReferencedToJob(ctx, id)));
+        }
     }
 }
